The special redirect application is only handled by one of the two install paths. On the other device family, a queue with the redirect enabled gets no application and no explanation. Where it is handled, the install report never mentions it, and a device error at that point aborts the run before accounting, authentication and reboot.

Install the redirect on both families when it is enabled. Report whether it was created, updated or failed, and let later steps continue after an ordinary failure. If it is enabled without UiV3, show a warning instead of silently skipping it. Queues without the redirect should see no change.

The redirect is switched on by the special-redirect/@enabled setting, and today the only code that acts on it is a block in VersalinkInstallAsync. That block tests the setting together with IsUiV3, builds a CustomServiceInfo and sends it to the device. It is the odd step out: its own comment says that it adds no report and is not wrapped in a try. An administrator who reads the report list therefore cannot tell whether the redirect was attempted at all.

The missing try matters more than the missing report. If CreateOrUpdateCustomServiceAsync throws there, the exception leaves the method, and everything after it is skipped, from network accounting through to the reboot. The redirect is an optional extra button, so it is out of proportion for it to stop the steps that make the device usable. The pull-print service has probably already been registered by then, which leaves a half-configured device.

FujiInstallAsync has the opposite problem. After the pull-print report it goes straight to the authByWd test, and the comment there says that with authByWd false only the pull-print, jba and reboot reports are produced. No redirect is registered and nothing says so. The setting belongs to the queue's instance rather than to a device family, so the same configuration quietly gives two different results.

There is a third silent case. When the setting is on but IsUiV3 is false, the combined condition is simply false and the block is passed over. That is the right decision for the device, because every redirect address is built under the "3.0/" segment. It is the wrong amount of information for whoever enabled the setting and is now looking for the application on the panel.

I want one private method, InstallSpecialRedirectAsync, called from both paths. Copying the block into FujiInstallAsync would be quicker, but then the names, the description and four addresses would live in two places and could drift apart. The two callers differ only in the device object and the browser type, so those go in as arguments, along with the report list and the cancellation token.

The browser type is the one real difference between the families. VersalinkInstallAsync holds a browserType variable and keeps passing it, so the registration there is sent with the same value as now. FujiInstallAsync has nothing comparable to offer at this point, so I pass null. I believe its pull-print registration does the same through the same device call, so null should already be an accepted value for this family, but that is worth confirming on a real device.

Placement follows from what each path is doing. In VersalinkInstallAsync the step stays exactly where it is, just ahead of network accounting. In FujiInstallAsync it goes right after the pull-print report and before the authByWd test, because registering an application does not depend on who handles authentication. Putting it inside the authByWd branch would make the redirect vanish for queues that authenticate some other way, which is the kind of silence I am trying to remove.

Inside the method the two conditions have to be separated. If the setting is off, it returns before touching the device or the list, so a queue without the redirect keeps the same entries as before. If the setting is on and IsUiV3 is false, it adds an entry named "special redirect" with IsSuccess true and IsWarning true, and makes no device call. I choose a warning over a failure because the rest of the installation is sound and such a queue should not suddenly look broken.

When both conditions hold, the method builds the service information and calls the device. Success gives the message "created" or "updated", depending on the boolean the call returns. A non-fatal exception gives IsSuccess false and the exception's message. I set IsSuccess to true only after the call returns, so a fatal exception cannot leave an entry claiming success. The finally block adds the entry in every one of these outcomes.

Take a queue with the setting on, IsUiV3 true and a device that answers the registration with an exception whose message is "timeout". Under the present lines VersalinkInstallAsync ends there, with no entry for the redirect and no accounting step. Under the new lines the list gains "special redirect" with IsSuccess false and the message "timeout", and execution moves on to the "Network accounting" report.

Now take the same settings on FujiInstallAsync, with authByWd false and a device that does not have the application yet. Today the pull-print entry is followed by the jba and reboot entries, and no redirect is sent. With the change, a "special redirect" entry with the message "created" sits between pull-print and jba. If IsUiV3 is false instead, the entry in that position is the warning, and the device receives no redirect request.

Callers do notice a difference. The install code assigns the result of both methods to isSuccess, and a redirect failure that used to reach it as an exception now shows up only as a failed entry, while the method can still return true. That matches the way FujiInstallAsync documents its outcomes, which it reports only through reports. Whether the final verdict also takes the individual entries into account still has to be checked. The filter relies on IsFatalError, as the steps around it probably do, so how a cancellation is classified follows that helper.

What the device and the server see must not move. The application name still comes from special-redirect/appName with "customRedirection" as the fallback, the vendor still has its own setting and default, and the description keeps its created and queue parts. The four addresses keep their paths, including the 16x16 icon variant. An application that is already registered should therefore be updated rather than duplicated, assuming the device call matches on those names.

Tests should pin down four cases on each path: setting off gives no entry and no call, setting on without IsUiV3 gives only the warning, a working device gives "created" or "updated", and a throwing device gives a failed entry with the later steps still running. One more should compare the service information sent by both paths for the same queue, leaving out the timestamp in the description. The comments on authByWd and at the top of the file need to mention the redirect as well, since they would otherwise describe fewer steps than actually run.

@@ -4,8 +4,9 @@
  * SOAP service calls and an XeroxCasConfigurator for web-service, authentication and reboot steps,
  * then run the steps in a fixed order. Most steps catch non-fatal exceptions into their own
  * report, so one failed step does not stop the ones after it. FujiInstallAsync registers the
- * pull-print service, can configure authentication, panel security and application pathway, and
- * reports network accounting as unavailable. VersalinkInstallAsync first checks SSL and can return
+ * pull-print service and, when enabled, the special redirect application, can configure
+ * authentication, panel security and application pathway, and reports network accounting as
+ * unavailable. VersalinkInstallAsync first checks SSL and can return
  * early, detects the EIP browser type, then configures services, job-limits accounting, codes,
  * authentication and access. A reboot request closes each run that gets past its checks.
  */
@@ -32,7 +33,9 @@
 	/// Returns true on every path that completes; step outcomes are reported only through reports,
 	/// and a null Queue throws before any device call. security and model matter only on the
 	/// authentication path, and only the pair of a C70 model with a locking mode changes what is
-	/// sent. secureProtocols is used only for the final reboot request.
+	/// sent. secureProtocols is used only for the final reboot request. The special redirect
+	/// application is installed whatever authByWd says, when the instance configuration enables
+	/// it.
 	/// </summary>
 	protected async Task<bool> FujiInstallAsync(string authPrompt, string authTitle, System.Security.Authentication.SslProtocols secureProtocols, List<WesTaskReport> reports, CancellationToken ct, EipSecurityConfig security = null, bool authByWd = true, XeroxModels model = XeroxModels.WC53XX, bool codesEnabled = false)
 	{
@@ -83,8 +86,12 @@
 				// threw.
 				reports.Add(report);
 			}
+			// No browser type is detected on this path, so null is passed as for the pull-print
+			// service.
+			await this.InstallSpecialRedirectAsync(device, null, reports, ct);
 			// authByWd gates the authentication, security and application pathway steps; when it
-			// is false only the pull-print, jba and reboot reports are produced.
+			// is false only the pull-print, special redirect (if enabled), jba and reboot reports
+			// are produced.
 			if (authByWd)
 			{
 				report = new WesTaskReport
@@ -198,7 +205,8 @@
 	/// <summary>
 	/// Returns false when the SSL check fails authentication or finds SSL disabled, so the caller
 	/// can stop before any device change; otherwise true. security is read without a null test in
-	/// the accounting and security steps.
+	/// the accounting and security steps. A special redirect application that cannot be installed
+	/// is reported like any other failed step and does not change the returned value.
 	/// </summary>
 	protected async Task<bool> VersalinkInstallAsync(string authPrompt, string authTitle, System.Security.Authentication.SslProtocols secureProtocols, List<WesTaskReport> reports, EipSecurityConfig security, bool authByWd, XeroxModels model, int jobRetentionDelay, CancellationToken ct)
 	{
@@ -389,28 +397,9 @@
 					reports.Add(report);
 				}
 			}
-			// This step needs both the configuration flag and UiV3, and it adds no report. It is
-			// not wrapped in a try, so an exception here leaves the method, and the steps after
-			// it, the reboot included, do not run.
-			if (this.WesInstance.ConfigNode.GetBoolean("special-redirect/@enabled", defaultValue: false) && this.WesInstance.IsUiV3)
-			{
-				string webAppBaseUrl = this.MakeWebAppBaseUrl();
-				// Every URL is built from the web app base plus "3.0/" and the queue id, so the
-				// same queue id selects the redirect target on the server.
-				XeroxEIPDevice.CustomServiceInfo customServiceInfo = new XeroxEIPDevice.CustomServiceInfo
-				{
-					Name = this.WesInstance.ConfigNode.GetString("special-redirect/appName", "customRedirection"),
-					VendorName = this.WesInstance.ConfigNode.GetString("special-redirect/appVendor", Renvolia.Oem.Wes.Xerox.VendorName),
-					Description = "EIP(created=" + StringConverters.ToDateTimeString(DateTime.Now) + ";queue=" + this.QueueId + ";)",
-					Url = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirect",
-					DescriptionUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectDesc",
-					SmallIconUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectIcon",
-					ToolsIconUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectIcon?size=16x16",
-					IsNative = false,
-					IsDisabled = false
-				};
-				await device.CreateOrUpdateCustomServiceAsync(customServiceInfo, ct, browserType);
-			}
+			// The special redirect is registered for the detected browser; a non-fatal failure
+			// ends up in its own report and the steps below still run.
+			await this.InstallSpecialRedirectAsync(device, browserType, reports, ct);
 			report = new WesTaskReport
 			{
 				TaskName = "Network accounting",
@@ -643,6 +632,62 @@
 		// Reached only after the reboot call; the early SSL exits return false before this point.
 		return true;
 	}
+	/// <summary>
+	/// Creates or updates the special redirect application and adds one report entry for it. Does
+	/// nothing when the instance configuration does not enable the redirect. browserType may be
+	/// null when the browser of the device is not known.
+	/// </summary>
+	private async Task InstallSpecialRedirectAsync(XeroxEIPDevice device, string browserType, List<WesTaskReport> reports, CancellationToken ct)
+	{
+		if (!this.WesInstance.ConfigNode.GetBoolean("special-redirect/@enabled", defaultValue: false))
+		{
+			return;
+		}
+		WesTaskReport report = new WesTaskReport
+		{
+			TaskName = "special redirect"
+		};
+		// The redirect pages are addressed under "3.0/", so without UiV3 the device is left alone
+		// and the entry is only a warning.
+		if (!this.WesInstance.IsUiV3)
+		{
+			report.IsSuccess = true;
+			report.IsWarning = true;
+			report.Message = "Special redirect is enabled but requires UiV3, the application was not installed.";
+			reports.Add(report);
+			return;
+		}
+		try
+		{
+			string webAppBaseUrl = this.MakeWebAppBaseUrl();
+			// Every URL is built from the web app base plus "3.0/" and the queue id, so the
+			// same queue id selects the redirect target on the server.
+			XeroxEIPDevice.CustomServiceInfo customServiceInfo = new XeroxEIPDevice.CustomServiceInfo
+			{
+				Name = this.WesInstance.ConfigNode.GetString("special-redirect/appName", "customRedirection"),
+				VendorName = this.WesInstance.ConfigNode.GetString("special-redirect/appVendor", Renvolia.Oem.Wes.Xerox.VendorName),
+				Description = "EIP(created=" + StringConverters.ToDateTimeString(DateTime.Now) + ";queue=" + this.QueueId + ";)",
+				Url = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirect",
+				DescriptionUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectDesc",
+				SmallIconUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectIcon",
+				ToolsIconUrl = webAppBaseUrl + "3.0/" + this.QueueId + "/Web/SpecialRedirectIcon?size=16x16",
+				IsNative = false,
+				IsDisabled = false
+			};
+			bool created = (await device.CreateOrUpdateCustomServiceAsync(customServiceInfo, ct, browserType));
+			report.IsSuccess = true;
+			report.Message = (created ? "created" : "updated");
+		}
+		catch (Exception ex) when (!ExceptionExtensions.IsFatalError(ex))
+		{
+			report.IsSuccess = false;
+			report.Message = ex.Message;
+		}
+		finally
+		{
+			reports.Add(report);
+		}
+	}
 }
 
 }
